In the levels customization popup, a user who has no linked model applied can switch the way of tagging, but OK stays disabled and nothing says why. The selection looks accepted, yet the popup can only be cancelled. Please have the popup tell the user, in that situation, that a linked model has to be selected first, with wording that suits both project levels and the levels of a single clash. The usual description should return once the situation is resolved. When OK is enabled, and what it applies, must stay as it is.

The OK area becomes interactable on one of two grounds: `IsAppliedDescriptorChanged()` or `IsWayOfTaggingChanged()`. The second counts a tagging change only while the applied linked model is something other than `EntityIdNamed.Empty`. The comment above the OK check already spells out the consequence: if Show received Empty and the user changes only the tagging, both checks are false and OK stays disabled. That rule seems deliberate, since a way of choosing a level has little meaning without a model to take levels from. What is missing is any sign of it to the user.

The information line is the natural place for that sign. At present its text depends only on `isProjectLevels`, so it reads the same whether OK is usable or not. Take a clash popup opened with Empty, where the user picks the button captioned "Use the level above the clash" in place of the other one. Today the line still says "These levels are used for clash metadata and clash grouping" and OK is disabled. With the new lines it says "Select a linked model to change the level used for the clash", and OK is still disabled, but now for a stated reason.

The other obvious route is to enable OK here by dropping the Empty condition from `IsWayOfTaggingChanged()`. I reject that because it changes what callers receive. The popup is opened both from a clash-level popup and from the project helper, each passing its own handler, and either handler could then be given a new way of tagging together with an Empty model, a combination that today never arrives when the model was Empty from the start. Whether they cope with it would have to be checked elsewhere, and the request is only for an explanation.

I also considered the existing warning and message containers. They are filled from `FormWarningMessage`, whose first text is a warning and whose second describes the preview state, so a remark about the tagging choice would compete with texts on another subject. The information line is written on every repaint regardless of the preview. I replace its text rather than append to it, because the label's room is set in the scene and a second sentence might not fit; the hints are kept about as long as the descriptions they stand in for.

The condition has to be narrower than "no model and tagging changed". Suppose the popup opens with a model applied and the user ends up with Empty plus a different way of tagging, if the picker allows that. `IsAppliedDescriptorChanged()` is then true, OK is enabled, and a message demanding a model would be wrong. So `IsLinkedModelRequired()` asks for three things: the tagging differs from the original, the applied model is Empty, and the applied model is unchanged. That matches exactly the case where a tagging edit exists and OK refuses it. It sits beside the two existing checks in the model because it compares the same original and current values.

The hint clears itself in both directions. Picking a linked model makes the applied id differ from Empty, so the method returns false, the ordinary description comes back and OK is enabled. Going back to the initial way of tagging also returns false, and OK stays disabled because nothing has changed. With no model object, `Model?.IsLinkedModelRequired() == true` is false, so the line shows the project description as it does now. A change of tagging probably already triggers a repaint through the model's change event, so I add no new subscription.

The wording goes into `FormInformationText`, which keeps both descriptions unchanged and adds one hint per mode through `UserText.GetLocalizedString`. The two hints are new English keys, so translations probably need matching entries; I expect untranslated keys to show as English, but that should be checked.

A test should pin the condition down: Empty with unchanged tagging gives no hint; Empty with changed tagging gives the hint and a disabled OK; a model applied with changed tagging gives no hint and an enabled OK; and a model replaced by Empty with changed tagging also gives no hint and an enabled OK.

@@ -141,9 +141,10 @@
 
         titleElement.text = isProjectLevels ? title : string.Format(title, ExplicitModel?.ClashTitle.Value);
 
-        informationElement.text = isProjectLevels
-            ? UserText.GetLocalizedString("Project levels are used for issue tagging, clash detection and the map.")
-            : UserText.GetLocalizedString("These levels are used for clash metadata and clash grouping");
+        // The description gives way to a hint while the user's tagging choice cannot be applied for
+        // want of a linked model.
+        var isLinkedModelRequired = Model?.IsLinkedModelRequired() == true;
+        informationElement.text = FormInformationText(isProjectLevels, isLinkedModelRequired);
 
         wayOfSpecializationTitleElement.text =
             isProjectLevels ? UserText.WhenTaggingAnIssue : UserText.WhenTaggingAClash;
@@ -196,7 +197,7 @@
         // OK is enabled when the linked model differs from the one given to Show, or when the way
         // of tagging changed while some linked model is applied. For example, if Show received
         // Empty and the user changes only the tagging, both checks are false and OK stays
-        // disabled.
+        // disabled. The information line then asks for a linked model.
         var okAreaExpectedState = Model?.IsAppliedDescriptorChanged() == true || Model?.IsWayOfTaggingChanged() == true;
         okElement.interactable = okAreaExpectedState;
     }
@@ -221,6 +222,24 @@
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Describes what the levels are used for, or asks for a linked model when the chosen way of
+    /// tagging cannot be applied without one.
+    /// </summary>
+    private static string FormInformationText(bool isProjectLevels, bool isLinkedModelRequired)
+    {
+        if (isLinkedModelRequired)
+        {
+            return isProjectLevels
+                ? UserText.GetLocalizedString("Select a linked model to change the level used for issues and clashes")
+                : UserText.GetLocalizedString("Select a linked model to change the level used for the clash");
+        }
+
+        return isProjectLevels
+            ? UserText.GetLocalizedString("Project levels are used for issue tagging, clash detection and the map.")
+            : UserText.GetLocalizedString("These levels are used for clash metadata and clash grouping");
     }
 
     /// <summary>
@@ -550,5 +569,17 @@
         {
             return !_appliedLinkedModelId.Value.Equals(EntityIdNamed.Empty) && _originalWayOfTagging != _wayOfTagging.Value;
         }
+
+        /// <summary>
+        /// True when the way of tagging was changed but cannot be applied, because there was no
+        /// linked model at the start and none has been picked since. Going from a linked model to
+        /// Empty is a change that can be applied by itself, so it does not count.
+        /// </summary>
+        public bool IsLinkedModelRequired()
+        {
+            return _originalWayOfTagging != _wayOfTagging.Value
+                && _appliedLinkedModelId.Value.Equals(EntityIdNamed.Empty)
+                && !IsAppliedDescriptorChanged();
+        }
     }
 }
